The user rights service can only report which rights a user group holds in a company database. It offers no way to change them. Anything that edits a group's rights has to write its own SQL against the rights table and decide for itself how to treat ids that no module knows.

The service should also save a group's rights: the group ends up holding exactly the given known rights. Rows for ids no module knows are left alone. If anything fails, the database keeps the old rights. Reading and writing then follow one rule.

Today the service has a single public entry point. `Get` reads the granted right ids for a user group from SYS_USERGROUPRIGHTS into a `HashSet<int>`. It then walks the flattened module rights and copies each one with `IsSet` taken from that set. Granted ids that no module lists are ignored on the way out. Nothing in the class writes, so whoever grants or revokes a right has to issue statements against the same table and repeat the service's knowledge of its columns and of which ids count. The missing half belongs here, next to the query that reads those rows.

I want a `Set(userGroupId, databaseId, relayAccess, rightIds)` that mirrors `Get`'s parameters and makes the database agree with the given ids. The meaning I choose is this: among the rights some module knows, the group holds exactly those in `rightIds`. Ids that no module knows are ignored in the input. Rows for such ids already in the table stay where they are. That matches `Get`, which also acts as if unknown ids did not exist. It also avoids quietly removing grants that belong to a module this build does not load.

The code offers an obvious shortcut: delete every row for the group, then insert the wanted ids. I reject it because it would also delete those unknown rows. Instead, `Set` builds `knownIds` from `allRights()` and intersects the requested ids with it to get `wantedIds`. It reads the current grants, and for each known id it inserts a row only when the id is wanted but not granted. It deletes only when the id is granted but not wanted. Unchanged rights cause no statement at all. Because `knownIds` is a set, a right listed by two modules is handled once, although `Get` still reports it twice.

The reads and writes have to happen on one connection inside one transaction. If one INSERT fails halfway, the group should not end up with a partial mix of old and new rights. `Set` opens the connection through `DatabaseConnectionsService.GetConnection` just as the read path does. It calls `BeginTransaction` and commits only after the loop finishes. If an exception escapes, disposing the uncommitted `DbTransaction` rolls it back. The existing reader runs `ExecuteReader` without opening the connection, so `GetConnection` probably hands back an open connection. Starting a transaction on it directly should therefore be fine.

Reading the current grants inside that transaction means the query must accept an existing connection and transaction. So I split `readGrantedIds`. The current signature keeps its job for `Get`: open the connection, delegate, and dispose the connection before any right is built, so the comment in `Get` stays true. A new static overload takes a connection, a transaction that may be null, and the user group. It sets `command.Transaction`, runs the same SELECT, and fills the set. A null transaction is the command's default, so `Get` behaves exactly as it does now.

The parameter code in the reader becomes a small `addParameter` helper. The insert and delete statements need the same four steps for both USERGROUP and USERRIGHT, and writing them out three times would bury the logic. A second helper, `execute`, creates a command bound to the transaction and adds both parameters. It runs `ExecuteNonQuery`. The parameter names, the `@` placeholders and the parameterised style all follow the existing SELECT.

Here is an example. Suppose the modules know rights 1, 2 and 3, the table holds {2, 7} for group 5, and `Set` is called with {1, 9}. Then `wantedIds` is {1}. Id 1 is inserted, id 2 is deleted, id 3 is left alone, id 9 is dropped and the row for 7 remains. Afterwards the table holds {1, 7}, and `Get(5, …)` returns IsSet true, false, false for 1, 2 and 3. Today the same `Get` returns false, true, false, and no call on the service could move it. A second example is `Set` with the ids it already holds. It issues only the SELECT and commits a transaction that changes nothing.

There are some edge cases. Duplicate rows for a granted id collapse in the set, and the DELETE matches on group and right, so revoking removes all of them together. A duplicate id in `rightIds` collapses in `wantedIds`. An empty `rightIds` revokes every known right but keeps unknown rows. An unknown `databaseId` still ends in the 400 from `GetConnection` before anything is written. The INSERT names only USERGROUP and USERRIGHT. The table probably has no other required columns, since the reader needs only those two, but that still has to be checked against the schema. Two concurrent `Set` calls could both insert the same missing id under a weak isolation level. The result is a duplicate row, which both read paths already treat as one.

Callers see no change in `Get`. The claims manager, the test host that seeds an employee with every right id, and the rights tests all get the same lists as before. I update the file header and the class summary to say the service now writes as well. The comment on the set inside the reader now refers to the Contains checks in both `Get` and `Set`.

Tests should pin down the example above: known rights granted and revoked, an unknown input id ignored, and an unknown stored row kept. They should also show that `Get` reflects the change straight away. Another test should cover rollback: a forced failure partway through, such as a constraint violation on insert, should leave the earlier grants exactly as they were. A last case calls `Set` twice with the same ids and expects an unchanged table.

@@ -2,6 +2,8 @@
  * Lists every module's user rights and marks the ones a user group holds in one company database.
  * Get first reads the granted right ids into a set with a parameterised query. It then walks the
  * flattened module rights and copies each one, taking IsSet from that set.
+ * Set writes a user group's rights back in one transaction, touching only rows of rights some
+ * module knows.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -12,7 +14,8 @@
 namespace Welrotix.Erp.Core.Modules.UserRights.Services
 {
     /// <summary>
-    /// The rights of every module, each marked as set when the database grants it to the user group.
+    /// The rights of every module, each marked as set when the database grants it to the user group,
+    /// and the means to grant or revoke them.
     /// </summary>
     public class UserRightsService
     {
@@ -31,6 +34,41 @@
             return allRights()
                 .Select(right => new UserRight { Id = right.Id, Name = right.Name, IsSet = grantedIds.Contains(right.Id) })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Makes the user group hold exactly the given rights among those the modules know, in one
+        /// transaction. Ids known to no module are ignored, and rows the database already holds for
+        /// such ids are kept. For example, known rights 1, 2 and 3 with granted ids {2, 7} and
+        /// rightIds {1, 9} leave {1, 7} granted.
+        /// </summary>
+        public void Set(int userGroupId, int databaseId, bool relayAccess, IEnumerable<int> rightIds)
+        {
+            // A right listed by two modules is handled once here.
+            var knownIds = new HashSet<int>(allRights().Select(right => right.Id));
+            var wantedIds = new HashSet<int>(rightIds);
+            wantedIds.IntersectWith(knownIds);
+
+            using (DbConnection connection = DatabaseConnectionsService.GetConnection(databaseId, relayAccess))
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                var grantedIds = readGrantedIds(connection, transaction, userGroupId);
+
+                foreach (var rightId in knownIds)
+                {
+                    if (wantedIds.Contains(rightId) && !grantedIds.Contains(rightId))
+                    {
+                        execute(connection, transaction, "INSERT INTO SYS_USERGROUPRIGHTS (USERGROUP, USERRIGHT) VALUES (@USERGROUP, @USERRIGHT)", userGroupId, rightId);
+                    }
+                    else if (!wantedIds.Contains(rightId) && grantedIds.Contains(rightId))
+                    {
+                        execute(connection, transaction, "DELETE FROM SYS_USERGROUPRIGHTS WHERE USERGROUP = @USERGROUP AND USERRIGHT = @USERRIGHT", userGroupId, rightId);
+                    }
+                }
+
+                // Without this commit, disposing the transaction rolls every change back.
+                transaction.Commit();
+            }
         }
 
         IEnumerable<UserRight> allRights()
@@ -59,18 +97,22 @@
 
         HashSet<int> readGrantedIds(int userGroupId, int databaseId, bool relayAccess)
         {
-            // A set, so duplicate rows count once and Get's Contains check for each right stays
-            // cheap.
+            using (DbConnection connection = DatabaseConnectionsService.GetConnection(databaseId, relayAccess))
+            {
+                return readGrantedIds(connection, null, userGroupId);
+            }
+        }
+
+        static HashSet<int> readGrantedIds(DbConnection connection, DbTransaction transaction, int userGroupId)
+        {
+            // A set, so duplicate rows count once and the Contains checks in Get and Set stay cheap.
             var grantedIds = new HashSet<int>();
 
-            using (DbConnection connection = DatabaseConnectionsService.GetConnection(databaseId, relayAccess))
             using (DbCommand command = connection.CreateCommand())
             {
+                command.Transaction = transaction;
                 command.CommandText = "SELECT USERRIGHT FROM SYS_USERGROUPRIGHTS WHERE USERGROUP = @USERGROUP";
-                DbParameter parameter = command.CreateParameter();
-                parameter.ParameterName = "USERGROUP";
-                parameter.Value = userGroupId;
-                command.Parameters.Add(parameter);
+                addParameter(command, "USERGROUP", userGroupId);
 
                 using (DbDataReader reader = command.ExecuteReader())
                 {
@@ -85,5 +127,25 @@
 
             return grantedIds;
         }
+
+        static void execute(DbConnection connection, DbTransaction transaction, string commandText, int userGroupId, int rightId)
+        {
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = commandText;
+                addParameter(command, "USERGROUP", userGroupId);
+                addParameter(command, "USERRIGHT", rightId);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        static void addParameter(DbCommand command, string name, int value)
+        {
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+        }
     }
 }
